Closing the cash drawer gives the operator an expected amount, a counted amount and a difference, but nothing that shows how the expected amount came about. When the difference is not zero, they have to add up the entries by hand to find it.

Please offer a breakdown of the latest session for one booth and currency: opening amount, cash received, expenses, refunds and corrections, each with its total and number of bookings, plus expected, counted and difference. It should also be available as Dutch text lines, stay readable after closing, and give no lines if the drawer was never opened. Existing balances must not change.

Balance walks the period and folds every money movement into one running number through `expected = checked(expected + e.SignedEffectMinor)`. What leaves the method is a CashBalance built from the currency, that sum, the counted amount, the difference and the open flag. The kind of each movement is known while the loop runs and is gone once it returns, so a caller who wants to know why the drawer should hold a certain amount has to go back to the entries and redo the arithmetic.

That is most awkward when it matters most. Suppose a session opens with 10000 minor units, takes in 5000 and 2500, pays out 2000, has a correction of -500 and closes on a count of 14800. The present code gives expected 15000, counted 14800 and difference -200. Those numbers are right, but they do not tell the operator whether to look at the receipts, the expense or the correction.

With the breakdown, the same entries give a total of 10000 for the opening, 7500 over two receipts, -2000 over one expense, 0 over no refunds and -500 over one correction. Together these make 15000 again. As text that reads "Startbedrag: EUR 100,00", "Contant ontvangen (2): EUR +75,00", "Uitgaven (1): EUR -20,00", "Correcties (1): EUR -5,00", "Verwacht in kas: EUR 150,00", "Geteld: EUR 148,00" and "Verschil: EUR -2,00".

I want one calculation behind both answers. A second method with its own loop would work on the first day and could drift from Balance later, and a breakdown that disagrees with the balance is worse than none. So the existing loop becomes the body of Overview, and Balance asks Overview for the expected amount, the counted amount and the difference. The running checked sum stays as it is, in the same order, and Balance still reads the open flag from every entry of the booth and currency.

Adding properties to CashBalance is the obvious alternative. I decide against it because Balance constructs it positionally, so other code probably does the same, and the type is defined elsewhere. A separate CashSessionOverview leaves that contract alone. BoothWindow.CashInterface.cs calls Balance with the entries, booth and currency and keeps receiving the same kind of result from the same call.

Each total sums SignedEffectMinor, the same stored value the expected amount is made of, and not AmountMinor. Calculating the effect again from kind and amount would normally match, since CashBookStore calls SignedEffect with the request's kind and amount, probably to fill that very field. Still, summing what is stored is the only choice under which the totals reconcile by construction. It also means expenses and refunds come out negative, which is how they act on the drawer.

The list of kinds needs a fixed order, because an overview whose lines move around is hard to compare from one evening to the next. I put MovementKinds directly above SignedEffect, since the two have to agree: a kind that gains an effect there but is missing from the list would count in the expected amount and show up in no total. The comment on the list says so, and a test should guard it.

Overview returns a total for every one of those kinds, including the ones with no bookings, so code that binds to it can rely on five totals in a known order. The text version is for reading, so it leaves out kinds with an entry count of zero. I filter on the count and not on the amount: two corrections of 500 and -500 net to zero, yet the operator should still see "Correcties (2): EUR 0,00".

Corrections remain a line of their own. It is tempting to book a correction against the kind of the entry it refers to, so that a corrected receipt lowers the receipts. That would hide precisely the bookings someone looks for when the drawer does not match, and the receipts line would no longer equal the receipts that were entered.

A drawer that was never opened has no entries in its period, as the CurrentPeriod comment states. Overview then gives five empty totals, expected 0 and no count, and the text version returns an empty list instead of a lone "Verwacht in kas: EUR 0,00" for a session that does not exist. A period always begins with its opening, so having no lines with a booking is a sound test for that. An opening of 0 still counts as one entry and still produces its line.

After closing, the breakdown has to stay readable, because that is when the difference is examined. The period is everything since the last opening, so a closing does not empty it; only the next opening moves it along. The present comment on CurrentPeriod calls this the currently-open session, which is misleading once a caller relies on reading a session that has just been closed. I reword that comment and leave its code alone.

For the text, FormatMinor already gives the operator's notation, so the opening, expected and counted amounts use it unchanged. Movements and the difference read better with an explicit plus, so that a surplus and a shortage cannot be confused. I add FormatSignedMinor next to it instead of a flag on FormatMinor, which keeps every existing call as it is. It turns 7500 into "EUR +75,00", -200 into "EUR -2,00" and 0 into "EUR 0,00". Any amount other than zero is at least a hundredth, so nothing rounds into an odd signed zero. KindLabel names a single booking, so TotalLabel replaces only the three texts that read wrongly above a sum and falls back to KindLabel for the rest.

One theoretical difference remains for Balance. The sum per kind is checked too, so it could overflow where the running sum does not, when huge receipts and huge expenses cancel out. MaxAmountMinor is 100,000,000 minor units and probably applies to each entry before it is stored, so this would take tens of billions of entries of a single kind. I accept that rather than add handling for it.

Tests should pin the example above in both forms, and check that the totals add up to the expected amount for a session that contains every kind. They should also cover a session without a count, where "Geteld" and "Verschil" are absent, a drawer that was never opened, a closed session before and after the next opening, and entries of another booth or currency staying out. Finally, Balance deserves a test that its expected, counted and difference values for the example are still 15000, 14800 and -200.

@@ -12,9 +12,10 @@
     public const long MaxAmountMinor = 1_000_000_00; // 1,000,000.00 — sanity, not a business limit
 
     /// <summary>
-    /// Entries that belong to the currently-open cash session for this
-    /// booth and currency: everything since the last opening. A session
-    /// that was never opened has none.
+    /// Entries that belong to the latest cash session for this booth and
+    /// currency: everything since the last opening. A closing does not end
+    /// the period, so a session that was just closed can still be read
+    /// until the next opening. A session that was never opened has none.
     /// </summary>
     public static List<CashEntry> CurrentPeriod(IEnumerable<CashEntry> entries, string boothId, string currency)
     {
@@ -112,6 +113,20 @@
     }
 
     /// <summary>
+    /// The kinds that move money, in the order the overview lists them. Every kind that
+    /// <see cref="SignedEffect"/> gives an effect has to be here, or the totals no longer add up
+    /// to the expected amount.
+    /// </summary>
+    private static readonly CashEntryKind[] MovementKinds =
+    [
+        CashEntryKind.Opening,
+        CashEntryKind.CashIn,
+        CashEntryKind.CashOut,
+        CashEntryKind.Refund,
+        CashEntryKind.Correction,
+    ];
+
+    /// <summary>
     /// What a movement does to the drawer: every refund and cash-out moves
     /// money away, every cash-in adds it, a correction moves it either way.
     /// Counts and closings do not move money.
@@ -130,7 +145,13 @@
         entries.Where(e => e.Kind is CashEntryKind.Opening or CashEntryKind.Closing)
                .OrderBy(e => e.CreatedUtc).LastOrDefault()?.Kind == CashEntryKind.Opening;
 
-    public static CashBalance Balance(IReadOnlyList<CashEntry> entries, string boothId, string currency)
+    /// <summary>
+    /// How the expected amount of the latest session is built up: one total
+    /// per kind of movement, always in the same order, next to the expected
+    /// and counted amounts. <see cref="Balance"/> takes its amounts from
+    /// here, so the two cannot disagree.
+    /// </summary>
+    public static CashSessionOverview Overview(IReadOnlyList<CashEntry> entries, string boothId, string currency)
     {
         var period = CurrentPeriod(entries, boothId, currency);
         long expected = 0;
@@ -144,9 +165,55 @@
             else
                 expected = checked(expected + e.SignedEffectMinor);
         }
+        // A kind without bookings still gets a total, with count 0 and effect 0.
+        var totals = MovementKinds.Select(kind => TotalOf(period, kind)).ToList();
+        return new CashSessionOverview(currency, totals, expected, counted);
+    }
+
+    private static CashKindTotal TotalOf(List<CashEntry> period, CashEntryKind kind)
+    {
+        var booked = period.Where(e => e.Kind == kind).ToList();
+        // The stored effect is summed, just as for the expected amount, so the totals reconcile
+        // with it.
+        return new CashKindTotal(kind, booked.Count, booked.Sum(e => e.SignedEffectMinor));
+    }
+
+    /// <summary>
+    /// The overview as Dutch text for the operator, one string per line.
+    /// Kinds without bookings are left out. Empty when the cash session was
+    /// never opened.
+    /// </summary>
+    public static List<string> OverviewLines(CashSessionOverview overview)
+    {
+        var lines = new List<string>();
+        // The filter is on the count, so corrections that cancel each other out stay visible.
+        foreach (var total in overview.Totals.Where(t => t.EntryCount > 0))
+        {
+            // The opening amount is what the drawer starts with, not a change to it, so it gets
+            // no count and no plus sign.
+            lines.Add(total.Kind == CashEntryKind.Opening
+                ? $"{TotalLabel(total.Kind)}: {FormatMinor(total.EffectMinor, overview.Currency)}"
+                : $"{TotalLabel(total.Kind)} ({total.EntryCount}): {FormatSignedMinor(total.EffectMinor, overview.Currency)}");
+        }
+
+        // A session always starts with an opening, so without any line there is no session.
+        if (lines.Count == 0)
+            return lines;
+
+        lines.Add("Verwacht in kas: " + FormatMinor(overview.ExpectedMinor, overview.Currency));
+        if (overview.CountedMinor is { } counted)
+            lines.Add("Geteld: " + FormatMinor(counted, overview.Currency));
+        if (overview.DifferenceMinor is { } difference)
+            lines.Add("Verschil: " + FormatSignedMinor(difference, overview.Currency));
+        return lines;
+    }
+
+    public static CashBalance Balance(IReadOnlyList<CashEntry> entries, string boothId, string currency)
+    {
+        var overview = Overview(entries, boothId, currency);
         // Open state is read from every entry of this booth and currency, not only the period.
         var open = IsOpen(entries.Where(e => e.BoothId == boothId && e.Currency == currency));
-        return new CashBalance(currency, expected, counted, counted.HasValue ? counted.Value - expected : null, open);
+        return new CashBalance(currency, overview.ExpectedMinor, overview.CountedMinor, overview.DifferenceMinor, open);
     }
 
     /// <summary>
@@ -192,6 +259,13 @@
     /// </summary>
     public static string FormatMinor(long minor, string currency) =>
         currency + " " + (minor / 100m).ToString("0.00", CultureInfo.GetCultureInfo("nl-NL"));
+
+    /// <summary>
+    /// Like <see cref="FormatMinor"/>, but with a plus sign for amounts above zero, so 7500 gives
+    /// "EUR +75,00". Meant for changes and differences.
+    /// </summary>
+    public static string FormatSignedMinor(long minor, string currency) =>
+        currency + " " + (minor / 100m).ToString("+0.00;-0.00;0.00", CultureInfo.GetCultureInfo("nl-NL"));
 
     public static string KindLabel(CashEntryKind kind) => kind switch
     {
@@ -204,4 +278,39 @@
         CashEntryKind.Closing => "Kas afgesloten",
         _ => "Onbekend",
     };
+
+    /// <summary>
+    /// Label for the total of a kind. Only the texts that describe a single
+    /// booking differ from <see cref="KindLabel"/>.
+    /// </summary>
+    private static string TotalLabel(CashEntryKind kind) => kind switch
+    {
+        CashEntryKind.Opening => "Startbedrag",
+        CashEntryKind.CashOut => "Uitgaven",
+        CashEntryKind.Correction => "Correcties",
+        _ => KindLabel(kind),
+    };
 }
+
+/// <summary>
+/// All bookings of one kind within a session taken together. The effect is
+/// signed: cash-outs and refunds are negative.
+/// </summary>
+public sealed record CashKindTotal(CashEntryKind Kind, int EntryCount, long EffectMinor);
+
+/// <summary>
+/// Breakdown of one cash session. The effects in <paramref name="Totals"/>
+/// add up to <paramref name="ExpectedMinor"/>. <paramref name="CountedMinor"/>
+/// is null as long as nothing was counted.
+/// </summary>
+public sealed record CashSessionOverview(
+    string Currency,
+    IReadOnlyList<CashKindTotal> Totals,
+    long ExpectedMinor,
+    long? CountedMinor)
+{
+    /// <summary>
+    /// Counted minus expected, so a shortage is negative. Null without a count.
+    /// </summary>
+    public long? DifferenceMinor => CountedMinor - ExpectedMinor;
+}
